The order-record predicate factory can only hand out the wrappers for all four events at once. A screen that should offer only some of them, say sent and canceled, has to take the whole dictionary and strip it, and the child factories for the unwanted events have run by then. Let callers ask for just the event kinds they want and have only those built. A kind asked for twice should give one entry, and a value that is no known event should be refused with an exception. Existing callers must keep getting all four events as today.

Today get_oneofs is one large dictionary initializer. Every entry in it evaluates its value on the spot, so OrderSentEventPredicateVMFactory.get_oneofs(bus), the filled one, the completed one and the canceled one all run before the method can return anything. Nothing in the signature lets a caller say which events matter to it; it takes a bus and an orders model and gives back everything.

That is fine for an editor that offers every event kind, and clumsy for one that offers fewer. Such an editor can remove entries from the result, since each call gives it a dictionary of its own, but the removal comes after the work. The child factories receive the bus, so they probably build view models tied to it, and view models nobody will show are better not created at all. I would still have to check in those factories how much that costs, but the need to choose does not depend on the answer.

The cause is that the knowledge of how to wrap one event exists only as an entry inside the full dictionary. So the core of the change is to make one event the unit: a private method, wrap_event, that takes the bus and an event case and returns the wrapper for that case. With that in place, a public get_oneofs_for can walk the cases it is given and build a dictionary from them, and get_oneofs becomes a call to it that names all four.

I considered filtering inside the factory instead: build the full dictionary, then copy the wanted entries out. It is shorter, but it keeps the actual fault, because all four child factories would still run. Another option is to hold a table of delegates from event case to builder and invoke the ones needed. That works too, but it adds a layer of lambdas over entries that are already mostly lambdas, and a switch says the same thing directly. The switch also keeps the useful property the existing comment asks for: label, getter, setter and child factory sit together, so a mismatch is easy to spot in one place. I keep that comment and only adjust its wording from entry and key to case and label.

I give the new method its own name and do not add an overload of get_oneofs. Some code may pass get_oneofs around as a method group, and a second method of that name could make an inferred delegate type ambiguous. The signature of get_oneofs stays as it is, including the orders_model parameter. None of the four child factory calls uses that model, so get_oneofs_for does not ask for it; requiring a caller to supply something that is then ignored would only mislead.

Take a screen that wants sent and canceled. Under the present lines it calls get_oneofs, four child factories run, and it receives four entries keyed SentEvent, FilledEvent, CompletedEvent and CanceledEvent, two of which it has to remove. Under the new lines it calls get_oneofs_for(bus, SentEvent, CanceledEvent), with those names standing for the enum cases; wrap_event runs twice, two child factories run, and the dictionary holds exactly those two keys. A plain get_oneofs call passes all four cases in the order the initializer has now, so it still yields four entries, added in the same sequence and each freshly built.

Repeated cases need a decision. If a caller passes SentEvent twice, a bare Add would throw on the second one, and assigning through the indexer would build a wrapper and then throw the first away. I check ContainsKey first, so the first occurrence is wrapped and later ones are skipped without calling the child factory again. Passing no cases at all gives an empty dictionary, which is the honest answer to asking for nothing.

A value outside the four events is different. In the dictionary from get_oneofs such a case simply has no entry, and that remains so because get_oneofs never asks for one. When a caller names such a case explicitly, though, leaving it out silently would make a screen lose an option with no hint why. The default branch of the switch therefore throws ArgumentOutOfRangeException carrying the offending value. Cases are handled in order, so valid ones listed ahead of a bad one have already had their child factories called when the exception leaves; since this is a programming mistake and the partial dictionary is discarded, I do not add a separate validation pass.

The comments need little. The summary on get_oneofs remains accurate, since each call still makes a new dictionary and runs the four child factories. The summary on wrap_event_oneof speaks of entries above, which turn into switch cases, so I correct that word. The header comment gains a sentence saying callers may take every event kind or only chosen ones.

Tests should pin the key set of get_oneofs to the four events, and the key set of get_oneofs_for to what was asked, including the repeated, empty and unknown inputs. The most valuable check is on pairing: for each event, using its wrapper should affect that event's field on an OrderRecordTuplePredicate and none of the other three. The switch makes that easier to read, but the compiler enforces only that the child types agree, not that the label matches them.

@@ -3,7 +3,7 @@
  * view-model wrapper for editing that branch. Each entry pairs a getter and setter for the
  * matching child field with a selector of the child's own oneof case and the child factory's map
  * of case wrappers, so nested oneofs are wrapped level by level. All of the wrapping is handed to
- * wrap_child_oneof from PredicateVMWrapper.
+ * wrap_child_oneof from PredicateVMWrapper. Callers can take every event kind or only chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,38 @@
     /// </summary>
     public static Dictionary<OrderRecordTuplePredicate.PredicateTypeOneofCase, ITemplatedPropertyWrapperVM<OrderRecordTuplePredicate>> get_oneofs(IBus bus, OrdersModel orders_model)
     {
-        // Within an entry, the key, the getter, the setter and the child factory must all name the
+        return get_oneofs_for(
+            bus,
+            OrderRecordTuplePredicate.PredicateTypeOneofCase.SentEvent,
+            OrderRecordTuplePredicate.PredicateTypeOneofCase.FilledEvent,
+            OrderRecordTuplePredicate.PredicateTypeOneofCase.CompletedEvent,
+            OrderRecordTuplePredicate.PredicateTypeOneofCase.CanceledEvent
+        );
+    }
+
+    /// <summary>
+    /// Like get_oneofs, but holds only the given event cases and calls only their child factories.
+    /// A case given more than once is wrapped once; a case that is not one of the events throws.
+    /// </summary>
+    public static Dictionary<OrderRecordTuplePredicate.PredicateTypeOneofCase, ITemplatedPropertyWrapperVM<OrderRecordTuplePredicate>> get_oneofs_for(IBus bus, params OrderRecordTuplePredicate.PredicateTypeOneofCase[] event_cases)
+    {
+        var oneofs = new Dictionary<OrderRecordTuplePredicate.PredicateTypeOneofCase, ITemplatedPropertyWrapperVM<OrderRecordTuplePredicate>>();
+        foreach (var event_case in event_cases)
+        {
+            if (!oneofs.ContainsKey(event_case))
+                oneofs.Add(event_case, wrap_event(bus, event_case));
+        }
+        return oneofs;
+    }
+
+    static ITemplatedPropertyWrapperVM<OrderRecordTuplePredicate> wrap_event(IBus bus, OrderRecordTuplePredicate.PredicateTypeOneofCase event_case)
+    {
+        // Within a case, the label, the getter, the setter and the child factory must all name the
         // same event; if they are mixed, choosing one case would edit another field.
-        return new Dictionary<OrderRecordTuplePredicate.PredicateTypeOneofCase, ITemplatedPropertyWrapperVM<OrderRecordTuplePredicate>>
+        switch (event_case)
         {
-            {
-                OrderRecordTuplePredicate.PredicateTypeOneofCase.SentEvent,
+            case OrderRecordTuplePredicate.PredicateTypeOneofCase.SentEvent:
+                return
                     wrap_event_oneof<
                         OrderSentEventPredicate,
                         OrderSentEventPredicate.PredicateTypeOneofCase
@@ -36,10 +62,9 @@
                         (rp, p) => rp.sent_event = p, 
                         p => p.predicate_type_case,
                         OrderSentEventPredicateVMFactory.get_oneofs(bus)
-                    )
-            },
-            {
-                OrderRecordTuplePredicate.PredicateTypeOneofCase.FilledEvent,
+                    );
+            case OrderRecordTuplePredicate.PredicateTypeOneofCase.FilledEvent:
+                return
                     wrap_event_oneof<
                         OrderFilledEventPredicate,
                         OrderFilledEventPredicate.PredicateTypeOneofCase
@@ -48,10 +73,9 @@
                         (rp, p) => rp.filled_event = p, 
                         p => p.predicate_type_case,
                         OrderFilledEventPredicateVMFactory.get_oneofs(bus)
-                    )
-            },
-            {
-                OrderRecordTuplePredicate.PredicateTypeOneofCase.CompletedEvent,
+                    );
+            case OrderRecordTuplePredicate.PredicateTypeOneofCase.CompletedEvent:
+                return
                     wrap_event_oneof<
                         OrderCompletedEventPredicate,
                         OrderCompletedEventPredicate.PredicateTypeOneofCase
@@ -60,10 +84,9 @@
                         (rp, p) => rp.completed_event = p, 
                         p => p.predicate_type_case,
                         OrderCompletedEventPredicateVMFactory.get_oneofs(bus)
-                    )
-            },
-            {
-                OrderRecordTuplePredicate.PredicateTypeOneofCase.CanceledEvent,
+                    );
+            case OrderRecordTuplePredicate.PredicateTypeOneofCase.CanceledEvent:
+                return
                     wrap_event_oneof<
                         OrderCanceledEventPredicate,
                         OrderCanceledEventPredicate.PredicateTypeOneofCase
@@ -72,13 +95,16 @@
                         (rp, p) => rp.canceled_event = p, 
                         p => p.predicate_type_case,
                         OrderCanceledEventPredicateVMFactory.get_oneofs(bus)
-                    )
-            }
-        };
+                    );
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(event_case), event_case, "No wrapper exists for this event case."
+                );
+        }
     }
 
     /// <summary>
-    /// Fixes the parent type to OrderRecordTuplePredicate, so each entry above names only the child
+    /// Fixes the parent type to OrderRecordTuplePredicate, so each case above names only the child
     /// predicate type and its oneof case enum. new() allows a child predicate to be created with
     /// its parameterless constructor, and struct limits the case selector to value types such as
     /// the oneof case enums.
